The encoding choice in the print test dialog is only honoured for plain-text printers. When the printer speaks the label command protocol, the script is always sent with an empty encoding name, even if the user ticked the encoding box and picked one. Non-ASCII test text, such as Chinese or Cyrillic, cannot be checked on those printers. The selected encoding should apply to both print paths.

Right now btnPrint_Click splits on IsTSC against printer.TSC_Protocol. In the plain-text branch it checks chkSelectLanguage.Checked and passes cmbLanguage.Tag.ToString() or "" to PrintText. In the command-script branch it builds the CLS, SIZE, TEXT and PRINT lines and always calls PrintText(printStr,"",0,false). The encoding group box is still shown and usable in that case, so a user can tick the box, pick "Katakana" and print. Nothing in that branch reads the choice, and the TEXT lines carry the user's text between quotes with no encoding applied. That is the gap: the setting is offered, but in one of the two paths it is silently ignored.

I don't want to copy the checkbox-and-Tag block a second time. Instead I move the decision into one small private method next to SetPrinter. It returns cmbLanguage.Tag.ToString() while chkSelectLanguage is checked, and "" otherwise. Both PrintText calls then take its result. The plain-text branch shrinks to a single call with the same arguments it passes today. The script branch gains the encoding argument, and its mode value 0 and the false flag stay as they are. I keep the null case as it is now. If Tag were null while the box is checked, ToString still throws, and the catch in btnPrint_Click still shows MyResources.PrintTextError with the exception. In practice this cannot happen, because checking the box with no Tag selects index 0, which sets "gb2312". So behaviour and error text in the plain path do not change.

Two examples. First, a command-protocol printer, box checked, "Katakana" selected. Today PrintText receives the script and "". With the helper it receives the script and "Shift_JIS". Second, the same printer with the box unchecked: "" both before and after, so existing label printing is untouched. For a plain-text printer with "Chinese Simplified" checked, "gb2312" is passed before and after.

One edge case: the whole script, keywords included, now goes through the chosen encoding. CLS, SIZE, TEXT and PRINT are plain ASCII, and the encodings in the list are probably ASCII-compatible for those characters, so the commands should survive. How PrintText applies the name to protocol output still has to be checked in the printer library. Unchecking after a choice keeps Tag but returns "", which matches the existing comment in chkSelectLanguage_CheckedChanged that Tag is ignored while unchecked. The comment that used to sit inside the plain branch moves into the helper, reworded for its new place.

A test with a recording printer whose TSC_Protocol equals 1, and then differs from 1 for the plain path, should pin down three things. When the box is checked and an entry is selected, the second PrintText argument is that entry's Tag. When unchecked, it is "". And the plain-text path keeps passing the Tag with mode 3.

@@ -74,6 +74,25 @@
 		}
 
 		/// <summary>
+		/// 取得所选编码
+		/// </summary>
+		/// <returns>The encoding name from cmbLanguage.Tag while chkSelectLanguage is checked, otherwise an empty string.</returns>
+		private string GetSelectedEncoding()
+		{
+			if(chkSelectLanguage.Checked)
+			{
+				// Tag holds the encoding name set in cmbLanguage_SelectedIndexChanged, such as
+				// "gb2312" for the first entry. Checking the box selects index 0 when no Tag is
+				// set yet, so Tag normally has a value here. If ToString were called on a null
+				// Tag, the catch in btnPrint_Click would show the error.
+				return cmbLanguage.Tag.ToString();
+			}
+
+			//不使用该编码
+			return "";
+		}
+
+		/// <summary>
 		/// 打印测试
 		/// </summary>
 		/// <param name="sender">An object that contains the event data.</param>
@@ -88,20 +107,7 @@
 				if(IsTSC != printer.TSC_Protocol)
 				{
 					// 打印
-					if(chkSelectLanguage.Checked)
-					{
-						// Tag holds the encoding name set in cmbLanguage_SelectedIndexChanged,
-						// such as "gb2312" for the first entry. Checking the box selects index 0
-						// when no Tag is set yet, so Tag normally has a value by the time this
-						// branch runs. If ToString were called on a null Tag, the catch below
-						// would show the error.
-						printer.PrintText(this.txtPrintText.Text.Trim(),cmbLanguage.Tag.ToString(),3,false);
-					}
-					else
-					{  
-						//不使用该编码
-						printer.PrintText(this.txtPrintText.Text.Trim(),"",3,false);
-					}
+					printer.PrintText(this.txtPrintText.Text.Trim(),GetSelectedEncoding(),3,false);
 					
 				}
 				else
@@ -137,7 +143,9 @@
 					printStr							+= "PRINT 1\r\n";
 
 					// 打印
-					printer.PrintText(printStr,"",0,false);
+					// The selected encoding applies to the script as well, so non-ASCII text
+					// in the TEXT lines can be tested on these printers.
+					printer.PrintText(printStr,GetSelectedEncoding(),0,false);
 				}
 			}
 			catch(Exception ex)
